Exports can't be written as UTF-8 without a byte order mark. Passing "utf-8" always puts a BOM at the start of the file, which some importing tools misread. Passing "utf-8n", the usual name for BOM-less UTF-8, should produce such a file instead of failing.

DtToCsv builds its StreamWriter with Encoding.GetEncoding(encoding). For "utf-8" that returns the standard UTF-8 encoding, whose preamble is the byte order mark, so the file starts with EF BB BF before the first quoted header field. No encoding name makes GetEncoding return BOM-less UTF-8. If a user tries "utf-8n", the name usually used for that form, GetEncoding throws an ArgumentException. This happens while the StreamWriter arguments are being evaluated, so no file is created, and the catch block returns the exception's message. Program then probably only logs that message.

I want to treat "utf-8n", compared case-insensitively, as a request for new UTF8Encoding(false) and pass every other name to Encoding.GetEncoding unchanged. I can put this in a small private helper next to DtToCsv that returns the Encoding. A separate boolean parameter for the BOM would change DtToCsv's signature and the call in Program, and it would mean nothing for encodings like shift_jis. Taking it from the encoding name keeps the existing call working and lets whatever setting feeds that call choose the new form. I also update the summary of DtToCsv so the accepted names are documented there.

Other names behave exactly as they do now. "utf-8" still writes a BOM, "shift_jis" still goes through GetEncoding, and an unknown name still throws inside the try and comes back as its message. A null name fails string.Equals and reaches GetEncoding(null), which throws as it does today. The quoting, header line and row output are not affected, because only the encoding object passed to the StreamWriter changes.

For example, take a table with one column "id" and one row "1". Under "utf-8" the file is EF BB BF followed by "id" and "1" on two lines, both today and afterwards. Under "UTF-8N" today the method returns the GetEncoding error message and nothing is written. Afterwards the same two lines are written, and the file starts directly with the quote byte 22. A test should check the first bytes of the file for "utf-8", "utf-8n" and "UTF-8N", and confirm that a bogus name still returns a non-empty message.

@@ -21,13 +21,15 @@
         /// <summary>
         /// Returns an empty string on success, or the exception's message on any failure, such as
         /// an unknown encoding name or an unwritable folder; Program logs that string. The file at
-        /// path + "\" + fileNm is created or overwritten, because append is false.
+        /// path + "\" + fileNm is created or overwritten, because append is false. The encoding
+        /// "utf-8n" (any case) writes UTF-8 without a byte order mark; other names go to
+        /// Encoding.GetEncoding, so "utf-8" still writes a BOM.
         /// </summary>
         public static string DtToCsv(string fileNm, DataTable dt, string path, string encoding)
         {
             try
             {
-                using (var writer = new StreamWriter(path + @"\" + fileNm, false, Encoding.GetEncoding(encoding)))
+                using (var writer = new StreamWriter(path + @"\" + fileNm, false, GetOutputEncoding(encoding)))
                 {
                     // 項目名の書き込み
                     //1行ずつ処理
@@ -64,6 +66,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 出力エンコーディングを取得する
+        /// "utf-8n" は BOM なしの UTF-8 として扱う
+        /// </summary>
+        /// <param name="encoding">エンコーディング名</param>
+        /// <returns></returns>
+        private static Encoding GetOutputEncoding(string encoding)
+        {
+            if (string.Equals(encoding, "utf-8n", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UTF8Encoding(false);
+            }
+
+            return Encoding.GetEncoding(encoding);
         }
 
         /// <summary>
